The loss graphs can only be read against the grid: a user who wants the actual value of a plotted point has to estimate it from the nearest ticks, which gets coarse once a line has more than a handful of points. Pointing at a point with the mouse should show that point's values, X and Y a little finer than the tick labels, together with the line's name, and should highlight the point itself. The readout should go away when the mouse moves off the point or leaves the control. It must not change the rest of the graph's layout or colours.

Today the control is purely passive. OnPaint calls Draw when a graph is set, and Draw maps every valid point through mapX and mapY into a local PointF array, draws the polyline with LinePen(i), marks the points with small filled circles when there are no more than MaxMarkedPoints of them, and then throws the screen positions away. Nothing reacts to the mouse. The only way to read a value is to compare its position with the tick labels. Those labels are formatted by Format with just enough decimals for the tick step, so a user who wants to compare two loss values can only guess them.

The missing piece is a link between the mouse position and the points. The screen positions already exist during Draw and are exact, so I keep them instead of recomputing them. I hold them in a field list of tuples with the screen position, the line index and the original X and Y. Draw clears that list at its start and appends to it inside the existing data loop, right after pts is built, walking pts with the same index as data[i] so each entry carries the unmapped value. Storing the original doubles matters. Inverting mapX and mapY from pixels would give back rounded values that depend on the window size.

I clear the list at the very top of Draw, before the early return for an area smaller than 10 px, so a graph squeezed too small to draw cannot be hovered through stale positions. OnPaint's new else branch clears it when Graph is null, because Draw does not run then. Both places also reset the hovered index to -1.

Hit testing lives in one small helper that looks for the entry within a fixed pixel radius of a client point and returns the nearest one's index, or -1. The comparison uses squared distances and starts from the squared radius, so a point exactly on the radius still counts. Ties go to the later entry because the test is less-or-equal. That is deliberate: later lines are drawn over earlier ones, so where two points coincide the visible one is the later line's.

OnMouseMove stores the location and asks the helper for the hovered index. It invalidates only when the index changes. Repainting on every mouse move would redraw the whole graph, ticks and all, for nothing while the cursor crosses empty plot area. OnMouseLeave forgets the location and invalidates only if something was shown. Both call the base handler first, so MouseMove and MouseLeave handlers on the form still fire.

The hovered index is computed again at the end of Draw from the stored mouse position and the freshly built list. I could keep the index from OnMouseMove instead, but the list is rebuilt on every paint. A resize, which ResizeRedraw turns into a repaint, or a new Graph can move or renumber the points, and an old index could then point at the wrong point or past the end of the list. Recomputing from the mouse position keeps the readout consistent with what is on screen. The cost is one pass over the points per paint.

The readout is painted last, after the legend, so it sits above everything else. It draws a 10 px ring around the point in the line's colour, then a white box with a border of the same colour holding the text. I build the pen from LineColors directly with a solid style and do not use LinePen. For the thirteenth to twenty-fourth lines, LinePen returns a dash-dot pen, which would make the ring and border look broken. The colour still matches the line and its legend entry. The ring also helps on lines with more than MaxMarkedPoints points, which have no marks: those points are still hoverable, and the ring shows exactly which one is meant.

The text is the line's PlotName on the first row, left out when it is null or empty so no blank row appears, then "X = …, Y = …". For the values I reuse Format with a tenth of the tick step, which gives one more decimal than the axis labels. Take the Ticks example in the code, a range 0 to 37 with stepX 10. A point at X = 37.46 shows as "37", since a step of 1 gives F0, while its axis neighbours read 30 and 40. With stepY 0.2, a step of 0.02 gives floor(log10(0.02)) = -2, so F2, and Y = 1.2345 shows as "1.23". The 12-digit cap in Format still applies, and no new formatting rule appears.

The box normally goes 8 px to the right of the point and 8 px above it. If its right edge would pass area.Right, it flips to the left of the point. If its top would pass area.Top, it goes below. This mirrors how the fixed-Y label already flips below its line near the plot top. Using the whole area rather than the plot is intended, because the readout may overlap the legend or the labels for the moment it is shown.

Little else changes. The file header lists the painting order, and that description becomes incomplete, so it gains the readout as the final step. Graph's setter already invalidates, and the next paint rebuilds the list and the hover, so it needs no change. The two forms that use the control only create it and assign Graph, so for them the readout simply appears. No public member is added, and no existing output changes while the mouse is elsewhere.

A test should check these cases. With a two-point line at (0, 0) and (10, 5), moving to within a few pixels of the second point's mapped position shows the line's name and "X = 10.0, Y = 5.0". The X ticks 0 to 10 have step 2, so step 0.2 gives F1 for X, and the Y ticks 0 to 5 have step 1, so step 0.1 gives F1. Moving more than the radius away removes the readout, and leaving the control removes it too. Two lines sharing a point should show the later line. After resizing with the cursor held still, the readout should follow whichever point is now under it, or vanish. With Graph null or an area too small to draw, moving the mouse must not show anything or throw.

@@ -3,8 +3,9 @@
  * calls Draw only when a graph is set. Draw drops null lines and non-finite points, builds
  * round-number ticks for X and Y (the Y range also covers the fixed-Y line), and sizes the plot
  * rectangle from the label, title and legend sizes. It then paints the grid and axis titles, the
- * dashed fixed-Y line, the data lines with optional point marks, the fixed-Y label and the legend,
- * in that order. Line i always gets the same pen from LinePen, both in the plot and in the legend.
+ * dashed fixed-Y line, the data lines with optional point marks, the fixed-Y label, the legend and
+ * finally the values of the point under the mouse, in that order. Line i always gets the same pen
+ * from LinePen, both in the plot and in the legend.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
         private GraphBean graph;
 
         /// <summary>
+        /// マウスで指した点とみなす距離[px]
+        /// </summary>
+        private const int HitRadius = 6;
+
+        /// <summary>
+        /// 直前の描画で打った点（画面上の位置、線の番号、元の値）
+        /// </summary>
+        private readonly List<(PointF Screen, int Line, double X, double Y)> hitPoints = new List<(PointF Screen, int Line, double X, double Y)>();
+
+        /// <summary>
+        /// マウスの位置（領域外なら null）
+        /// </summary>
+        private Point? mouse;
+
+        /// <summary>
+        /// 値を表示している点の hitPoints 上の番号（無ければ -1）
+        /// </summary>
+        private int hover = -1;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public GraphPictureBox()
@@ -81,6 +102,61 @@
             {
                 Draw(pe.Graphics, ClientRectangle);
             }
+            else
+            {
+                hitPoints.Clear();
+                hover = -1;
+            }
+        }
+
+        /// <summary>
+        /// 指している点が変わったら再描画する
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            mouse = e.Location;
+            int h = Nearest(e.Location);
+            if (h != hover)
+            {
+                hover = h;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 値の表示を消す
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mouse = null;
+            if (hover >= 0)
+            {
+                hover = -1;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// p から HitRadius 以内で最も近い点の番号（無ければ -1）
+        /// </summary>
+        private int Nearest(Point p)
+        {
+            // On a tie the later point wins, because later lines are drawn on top.
+            int best = -1;
+            double bestD = HitRadius * HitRadius;
+            for (int i = 0; i < hitPoints.Count; i++)
+            {
+                double dx = hitPoints[i].Screen.X - p.X, dy = hitPoints[i].Screen.Y - p.Y;
+                double d = dx * dx + dy * dy;
+                if (d <= bestD)
+                {
+                    best = i;
+                    bestD = d;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -91,6 +167,9 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Font font = Font;
             float th = font.GetHeight(g);
+            // Filled again while the lines are drawn, so an early return leaves nothing to point at.
+            hitPoints.Clear();
+            hover = -1;
 
             // beans and data keep the same index, so LinePen(i) matches each plotted line to its
             // legend entry.
@@ -197,6 +276,10 @@
             for (int i = 0; i < data.Count; i++)
             {
                 PointF[] pts = data[i].Select(p => new PointF(mapX(p.X), mapY(p.Y))).ToArray();
+                for (int j = 0; j < pts.Length; j++)
+                {
+                    hitPoints.Add((pts[j], i, data[i][j].X, data[i][j].Y));
+                }
                 using (Pen pen = LinePen(i))
                 using (var brush = new SolidBrush(pen.Color))
                 {
@@ -243,6 +326,28 @@
                     // are cut with an ellipsis.
                     g.DrawString(beans[i].PlotName ?? "", font, Brushes.Black, new RectangleF(lx + 26, ly - th / 2 - 1, legendW - 26, th + 2), noWrap);
                 }
+            }
+
+            // Recomputed from the new positions, since a resize or a new graph moves the points.
+            hover = mouse.HasValue ? Nearest(mouse.Value) : -1;
+            if (hover >= 0)
+            {
+                var hit = hitPoints[hover];
+                string name = beans[hit.Line].PlotName ?? "";
+                // Values get one decimal more than the tick labels.
+                string text = (name.Length > 0 ? name + "\n" : "") + "X = " + Format(hit.X, stepX / 10) + ", Y = " + Format(hit.Y, stepY / 10);
+                SizeF size = g.MeasureString(text, font);
+                // The box sits to the upper right of the point and flips left or down when it
+                // would leave the area.
+                float bx = hit.Screen.X + 8 + size.Width > area.Right ? hit.Screen.X - 8 - size.Width : hit.Screen.X + 8;
+                float by = hit.Screen.Y - 8 - size.Height < area.Top ? hit.Screen.Y + 8 : hit.Screen.Y - 8 - size.Height;
+                using (var pen = new Pen(LineColors[hit.Line % LineColors.Length], 1.5f))
+                {
+                    g.DrawEllipse(pen, hit.Screen.X - 5, hit.Screen.Y - 5, 10, 10);
+                    g.FillRectangle(Brushes.White, bx, by, size.Width, size.Height);
+                    g.DrawRectangle(pen, bx, by, size.Width, size.Height);
+                }
+                g.DrawString(text, font, Brushes.Black, bx, by);
             }
         }
 
